A storage extent that claims more consumable blocks than it has blocks in total is turned into a CIM instance without complaint, so clients receive impossible capacity figures. Such an extent should be refused with an error naming both counts. Extents with either count unset must still work.

The size fields are taken exactly as given, and the comment above BlockSize says outright that no relation between BlockSize, ConsumableBlocks and NumberOfBlocks is checked. GetInstance fetches the base instance and starts copying properties straight away. An extent with NumberOfBlocks 1000 and ConsumableBlocks 5000 therefore produces an instance like any other, and whoever reads it sees more space on offer than the extent holds. That is most likely a mix-up of units or of the two fields, and it is far easier to trace here than in a client.

I put the check in GetInstance and not in the property setters. The two counts are assigned separately, so a setter would judge a half-filled object and make the outcome depend on assignment order. Lowering ConsumableBlocks to fit is the other option, but it would hide the mistake and publish a number nobody supplied. An InvalidOperationException suits the case, because the object's state is wrong and not an argument. It comes before the base call, so no instance is built for a bad extent.

ConsumableBlocks is nullable, and NumberOfBlocks is probably declared the same way. A lifted greater-than is false when either side is null, so an extent with only one count set passes without extra null tests. Equal counts pass too, since a fully consumable extent is legitimate. With 1000 and 5000 the call now throws, with both values in the message; with 1000 and 1000, or 5000 and no NumberOfBlocks, it goes on as before. I leave BlockSize out, because neither count needs it for this comparison.

StorageVolume derives from this class and calls base.GetInstance(), so volumes get the same refusal. The comment on the size fields has to change, as it would otherwise deny the new check. Tests should pin down the larger, equal and one-sided null cases, plus a volume with contradictory counts.

@@ -4,6 +4,7 @@
  * Primordial has a default. The others go out as null unless set.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Zenratec.Jalbedor.Cim {
@@ -13,8 +14,8 @@
         public ushort? Access { get; set; }
 
         /// <summary>
-        /// Size fields are stored exactly as given. No relation between BlockSize, ConsumableBlocks
-        /// and NumberOfBlocks is computed or checked here.
+        /// Size fields are stored exactly as given. GetInstance refuses a ConsumableBlocks greater
+        /// than NumberOfBlocks. No relation of either count to BlockSize is computed or checked.
         /// </summary>
         public ulong? BlockSize { get; set; }
 
@@ -55,7 +56,17 @@
         /// </summary>
         public bool? Primordial { get; set; } = false;
 
+        /// <exception cref="InvalidOperationException">
+        /// Both block counts are set and ConsumableBlocks is greater than NumberOfBlocks.
+        /// </exception>
         public override CimInstance GetInstance() {
+            // The comparison is false while either count is null, so a partly filled extent passes.
+            if (this.ConsumableBlocks > this.NumberOfBlocks) {
+                throw new InvalidOperationException(
+                    "ConsumableBlocks (" + this.ConsumableBlocks +
+                    ") is greater than NumberOfBlocks (" + this.NumberOfBlocks + ").");
+            }
+
             var ret = base.GetInstance();
 
             ret["Access"] = this.Access;
